The up and down links next to each rate on this page always move the value by a fixed 0.01; only one class elsewhere gets 0.1. An operator who wants to move rates by 0.05 or 0.5 must click many times or type every value by hand. The page should accept an optional step in its address, either for all classes (`plstep`) or for one class (`plstep` followed by the class id, such as `plstep16`). A missing, unusable or non-positive step keeps today's step. The chosen step must apply both on first load and when a cell is redrawn after saving.

Today the step for the +/- links is fixed in two places. In `tmplshow` a local `lPlValue` starts as "0.01" and becomes "0.1" only when `tmClassId` is "05". In `TmplUpdate`, after a successful update, the same pattern appears again, except there the special class is "15". The value is handed to `plValueBrowse`, which pastes it straight into the link targets as `addition('caption',0.01)` and `addition('caption',-0.01)`. Nothing the user controls can change it. This page shows classes 16, 17, 18 and 35, so in practice every link here steps by 0.01.

The gap is plain: these classes can carry rates in the tens, as the `TmplUpdate` comment's example of 40 with offsets shows. Nudging by a hundredth at a time is slow. The page already takes its display options from the query string: `ltype` picks the rate tier and `pct` picks what the count links show. A step option fits the same pattern. It needs no new control in the markup and no change to any stored table or setting.

I want two levels. A plain `plstep` applies to every class on the page. `plstep` plus the class id, for example `plstep16`, applies to that class only and wins over the plain one. The code already treats one class specially, so per-class steps are clearly something the rates need. When neither key is present, or the value is unusable, the existing default for that call site is used. That default is "0.01", or "0.1" for "05" in `tmplshow` and for "15" in `TmplUpdate`. I keep the two defaults exactly as they are. Merging them would change what some class shows today, and the task does not ask for that.

I put the lookup in one helper, `GetPlStep(tmClassId, defaultStep)`, and call it right after each existing default is computed. Two inline copies would drift apart the same way the "05" and "15" checks already have. The helper tries the class key first, then the plain key, and returns the default if neither yields a usable value.

Validation matters because the step goes into JavaScript unquoted. I reuse `IsSqlNumber`, which accepts a plain invariant decimal with optional surrounding spaces and sign and rejects "1,000", "1e3" and "". To share its rules I move its `NumberStyles` combination into a private constant. The helper then parses with the same styles and the invariant culture. `IsSqlNumber` behaves exactly as before; only the spelling of its style argument changes.

A sign is allowed by those styles, but a negative step must be refused. The down link puts a literal minus in front of the step, so "-0.1" would become `addition('x',--0.1)`. That is a decrement applied to a literal, a syntax error that would break every down link on the page. Zero is pointless, so the helper requires the parsed value to be above zero.

I also write the accepted value back out with "0.###" and the invariant culture. This does three things. It strips the surrounding spaces `IsSqlNumber` tolerates. It limits the step to three decimals, matching how `tmplshow` formats the rate itself. And it always uses a '.' with no group separators, whatever culture the server runs in, which is what a JavaScript number literal needs. A value so small that it formats as "0" is treated like zero and falls through to the next source. Otherwise the links would step by nothing.

Here are examples for class 16. With no step in the address, the links are `addition('01',0.01)` and `addition('01',-0.01)`, the same as now. With `plstep=0.05` they become `addition('01',0.05)` and `addition('01',-0.05)`. With `plstep=0.05&plstep16=0.5`, class 16 steps by 0.5 and classes 17, 18 and 35 by 0.05. With `plstep=%200.100%20`, the spaces are trimmed and the trailing zeros dropped, giving 0.1.

Invalid values fall back to the default of 0.01. `plstep=-0.1` is refused because it is not above zero. `plstep=0,1` is refused by `IsSqlNumber`. `plstep=0.0004` formats as "0" and is refused. `plstep16=abc&plstep=0.2` skips the bad class value and uses 0.2.

The redraw in `TmplUpdate` runs during the `ButOk_Click` postback. It reads the step from `Request.QueryString`, the same way `ButOk_Click` already reads `ltype` there. The form probably posts back to its own address with the query string kept, so the redrawn cell keeps the chosen step. Without the helper call there, a saved cell would quietly return to 0.01 while its neighbours kept the chosen step. For "AA" entries `ButOk_Click` has already turned the class into "01", so the class key looked up is `plstep01`. That is consistent with the id the update uses.

I considered alternatives. Storing the step in session or in `tmplsetupauto` would make it stick, but it would change stored data and the session state other pages rely on. An input box on the page would need markup and script changes. The query string option changes nothing for anyone who does not use it. Every existing address renders exactly as before, because the helper returns the unchanged default when the keys are absent.

Besides the helper, the constant and the two call sites, I update the comments these calls affect. The two "Step for..." comments now mention the override. The `plValueBrowse` summary states that its step must be a positive plain decimal, because the minus it adds depends on that. The header at the top of the page gains one sentence naming the option. The non-admin branch of `plValueBrowse` draws no links and ignores the step, so it needs nothing.

A test should cover several cases. It should check that an address without either key yields exactly today's defaults, including "0.1" for "05" in `tmplshow` and for "15" in `TmplUpdate`. It should check that the class key beats the plain key, and that a bad class key falls through to a good plain one. It should check that negative, zero, sub-thousandth, comma-separated and exponent values are ignored. Finally, it should check that output stays "0.5" and not "0,5" under a culture that uses a decimal comma.

@@ -6,6 +6,8 @@
  * stake link (Chip_Money_Get, then tmjeshow). ButOk_Click parses the hidden WagerTxt field and
  * calls TmplUpdate for each item, which updates the tmtype table and redraws that item's cell. The
  * helpers all use the shared myConnection field and expect the caller to have opened it.
+ * The step of the +/- rate links can be set in the query string with "plstep" for every class,
+ * or "plstep" plus a class id (for example "plstep16") for one class; see GetPlStep.
  */
 using System;
 using System.Data;
@@ -197,12 +199,14 @@
             iCommand.Parameters.AddWithValue("@tmClassId", tmClassId);
             iCommand.Parameters.AddWithValue("@cono", Convert.ToString(Session["CoNo"]));
 
-            // Step used by the +/- links plValueBrowse draws: 0.01, or 0.1 for class "05".
+            // Step used by the +/- links plValueBrowse draws: 0.01, or 0.1 for class "05", unless
+            // the query string sets a usable step for this class or for all classes.
             string lPlValue="0.01";
             if (tmClassId == "05")
             {
                 lPlValue = "0.1";
             }
+            lPlValue = GetPlStep(tmClassId, lPlValue);
             iReader = iCommand.ExecuteReader();
             string AdminLevel = Session["AdminLevel"].ToString();
             while (iReader.Read())
@@ -330,7 +334,8 @@
     }
     /// <summary>
     /// Writes the HTML of the cell "TS" plus the caption. Level "0" gets the rate, an edit box and
-    /// links that step the value up and down; other levels get only the rate.
+    /// links that step the value up and down; other levels get only the rate. lPlValue is the
+    /// step and must be a positive plain decimal, because the down link puts a minus in front of it.
     /// </summary>
     private void plValueBrowse( string AdminLevel ,string TmCaption, string TmTypeStop, string TmTypePl,string lPlValue )
     {
@@ -510,7 +515,46 @@
     private static bool IsSqlNumber(string value)
     {
         decimal number;
-        return decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        return decimal.TryParse(value, PlainNumberStyles, CultureInfo.InvariantCulture, out number);
+    }
+    /// <summary>
+    /// The number styles IsSqlNumber accepts; GetPlStep parses with the same ones so that every
+    /// value IsSqlNumber passes can be read back.
+    /// </summary>
+    private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    /// <summary>
+    /// Returns the step for the +/- links of one class. "plstep" plus the class id in the query
+    /// string (for example "plstep16=0.1") wins over a plain "plstep", which wins over
+    /// vDefaultStep. A value is taken only when it passes IsSqlNumber, is above zero and does not
+    /// read "0" at three decimals; it is then written with "0.###" in the invariant culture, so it
+    /// always has a '.' and no group separators, because it goes straight into the javascript of
+    /// the links. Anything else falls through to the next source.
+    /// </summary>
+    private string GetPlStep(string vtmClassId, string vDefaultStep)
+    {
+        string[] laStepKeys = new string[] { "plstep" + vtmClassId, "plstep" };
+        foreach (string sStepKey in laStepKeys)
+        {
+            string lStep = Request.QueryString[sStepKey];
+            if (lStep == null || IsSqlNumber(lStep) == false)
+            {
+                continue;
+            }
+            decimal lStepValue = decimal.Parse(lStep, PlainNumberStyles, CultureInfo.InvariantCulture);
+            // A negative step would turn the down link into addition(caption,--0.1), which is
+            // not valid javascript, and a zero step would not move the value at all.
+            if (lStepValue <= 0)
+            {
+                continue;
+            }
+            string lStepText = lStepValue.ToString("0.###", CultureInfo.InvariantCulture);
+            if (lStepText == "0")
+            {
+                continue;
+            }
+            return lStepText;
+        }
+        return vDefaultStep;
     }
     /// <summary>
     /// Updates one item's rate or stop flags in tmtype, then redraws its cell when a row changed.
@@ -594,12 +638,14 @@
             // The cell is redrawn only when a row matched; zero matched rows still return true.
             if (iCommand.ExecuteNonQuery() > 0)
             {
-                // Step for the redrawn links: 0.01, or 0.1 for class "15".
+                // Step for the redrawn links: 0.01, or 0.1 for class "15", unless the query
+                // string sets a usable step for this class or for all classes.
                 string lPlValue="0.01";
                 if (tmClassId == "15")
                 {
                     lPlValue = "0.1";
                 }
+                lPlValue = GetPlStep(tmClassId, lPlValue);
 
                 // After a numeric update ltmslStop is still "0", so the cell gets the normal style
                 // whatever stop flag is stored. The value is shown as entered, not reformatted to
